Gain advice validation only checks which fields a class code needs and whether the business/residential indicator is B or R. Values that fit the fixed-width layout but cannot describe a real service still pass and get serialised. Examples are a completion date that was never set, a negative street number or postcode, a change of number whose old number equals the service number, and a street number suffix or sub-address number with nothing for it to qualify. Validation should report each of these as a missing or invalid field error, so the record is rejected before it is sent.

OnValidate first calls base.OnValidate, which probably checks each field against its declared width and optionality. It then adds FieldValueMissingException errors for the fields the class code requires and one FieldValueInvalidException when BusResIndicator is something other than B or R. Nothing else looks at what the values mean. A record that is well formed field by field can still be nonsense, and the only errors it collects today are the class-code and indicator ones.

The clearest case is CompletionDate. It is a plain DateTime, not nullable, so a caller who never sets it leaves it at default(DateTime). That is 1 January of year 1, an eight-digit date that fits the width of 8. The record check probably sees a present, well-formed value. Here I compare against default(DateTime) and report a missing error for CompletionDate. I use the missing exception, not the invalid one, because the real fault is that the caller never supplied the date.

StreetNumber (int?) and Postcode (short?) have the same kind of hole. A width of five or four characters holds a negative number just as easily as a positive one, so StreetNumber = -12 or Postcode = -1 would probably go out unchallenged. I add invalid errors when a street number has a value of zero or less, and when a postcode has a value below zero. I leave postcodes above 9999 to the width check, which probably already rejects five digits. Zero stays allowed for the postcode because it is just a short value padded into the field. A street number of zero does not name a house.

The change-of-number rule needs a companion. For ChangeOfNumber and MoveNewNumber the code demands an OldServiceNumber, but it accepts one that is identical to ServiceNumber, which replaces nothing. I restructure that rule into a block. An empty old number still gets the existing missing error. An old number equal to ServiceNumber now gets an invalid error on OldServiceNumber. The two are exclusive, so one field never collects both. I keep the new check inside those two class codes rather than applying it everywhere, so other class codes behave as before. Its comment is extended to state the extra rule.

The last gap is address parts that qualify another part. A StreetNumberSuffix with no StreetNumber, or a SubAddressNumber with no SubAddressType, gives half an address. I report the absent part as missing, because that is what the caller has to fill in, in the same way a blank indicator is reported as missing rather than invalid. These checks go after the indicator check and do not depend on the class code, because the address fields are optional for every class code and the fault is the same whenever they are half filled.

I considered passing richer messages to the exception constructors, explaining which class code demanded a field. But the file only ever builds these exceptions from a field lambda, and I do not want to rely on overloads I have not confirmed exist. Staying with the two exception types as already used also keeps the errors in the form the Validation collection and Serialise already handle. The file header says OnValidate adds errors for what the class code needs, which would become incomplete, so I extend it to cover values that fit the layout but cannot describe a real service.

All existing checks keep their conditions and their relative order, so their errors appear exactly as before. The new date error comes right after base.OnValidate, ahead of the class-code errors. The range errors come after the address block. The suffix and sub-address errors come last. A transfer with an unset date now throws from Validate where it did not. That is the intended difference, but test helpers that build a gain advice without a completion date probably need one now, and that still has to be checked.

Tests should pin down the following. An unset CompletionDate yields exactly one missing error for that field. StreetNumber = -12 and StreetNumber = 0 each give an invalid error, while Postcode = 0 gives none and Postcode = -1 gives one. For ChangeOfNumber with ServiceNumber and OldServiceNumber both "0299990000", today there are no errors and afterwards there is one invalid error on OldServiceNumber. The same values under New give no such error. A suffix "A" with no street number gives a missing StreetNumber error, and a sub-address number "3" with no type gives a missing SubAddressType error.

@@ -4,7 +4,8 @@
  * Record calls IdentifyFields, which lays the fields out in order after the two-digit type code; a
  * padding field then fills the rest of the 600 characters. OnValidate first lets Response and
  * Record check each field, then adds missing or invalid errors for the fields the class code
- * needs. Validate, and so Serialise, throws once any error has been collected.
+ * needs and for values that fit the layout but cannot describe a real service. Validate, and
+ * so Serialise, throws once any error has been collected.
  */
 using System;
 using IxbeZo.Records;
@@ -40,6 +41,11 @@
         {
             base.OnValidate(results);
 
+            // The date is not nullable, so one that was never set still reaches the layout as
+            // 1 January of year 1 and would pass for a real completion date.
+            if (CompletionDate == default(DateTime))
+                results.AddError(new FieldValueMissingException(() => CompletionDate));
+
             // A transfer, migration or non-e-bill to e-bill transfer must carry the sequence, even
             // though the layout lets it be blank.
             if (IsEmpty(() => SPRecordSequence) && ClassCode.IsIn(ClassCode.Transfer, ClassCode.Migration, ClassCode.NonEBillToEBillTransfer))
@@ -62,15 +68,34 @@
                     results.AddError(new FieldValueMissingException(() => Postcode));
             }
 
+            // A width of five or four characters still holds a negative number, so the sign is
+            // checked here rather than left to the layout.
+            if (StreetNumber.HasValue && StreetNumber.Value <= 0)
+                results.AddError(new FieldValueInvalidException(() => StreetNumber));
+            if (Postcode.HasValue && Postcode.Value < 0)
+                results.AddError(new FieldValueInvalidException(() => Postcode));
+
             // A change of number or a move to a new number must also name the number being
-            // replaced.
-            if (ClassCode.IsIn(ClassCode.ChangeOfNumber, ClassCode.MoveNewNumber) && IsEmpty(() => OldServiceNumber))
-                results.AddError(new FieldValueMissingException(() => OldServiceNumber));
+            // replaced, and that number cannot be the service number itself.
+            if (ClassCode.IsIn(ClassCode.ChangeOfNumber, ClassCode.MoveNewNumber))
+            {
+                if (IsEmpty(() => OldServiceNumber))
+                    results.AddError(new FieldValueMissingException(() => OldServiceNumber));
+                else if (OldServiceNumber == ServiceNumber)
+                    results.AddError(new FieldValueInvalidException(() => OldServiceNumber));
+            }
 
             // A given indicator must be B or R for every class code; a blank one is left to the
             // class code check above.
             if (!IsEmpty(() => BusResIndicator) && !BusResIndicator.IsIn("B", "R"))
                 results.AddError(new FieldValueInvalidException(() => BusResIndicator));
+
+            // A suffix or a sub-address number means nothing without the part it qualifies, so
+            // the absent part is reported as missing for every class code.
+            if (!IsEmpty(() => StreetNumberSuffix) && IsEmpty(() => StreetNumber))
+                results.AddError(new FieldValueMissingException(() => StreetNumber));
+            if (!IsEmpty(() => SubAddressNumber) && IsEmpty(() => SubAddressType))
+                results.AddError(new FieldValueMissingException(() => SubAddressType));
         }
 
         /// <summary>
